When old data holds a user or role id that no longer exists, this migration stops partway with SQL Server's generic foreign key conflict. That error names a constraint but not the offending value or how many rows are affected, so whoever runs the upgrade has to write queries to find out. The migration should instead stop with a message giving the table and column, the number of bad rows, an example id and what to do next. This should cover the legacy user-role links, RolePermissions, CompanyUsers and CompanyRole. Databases with consistent data must migrate exactly as before.

The migration moves ids from the old identity tables into Users and Roles and then relies on foreign keys to tie everything together. Three spots meet old data that may not line up: the copy of the legacy user-role links into UserRoles, the key from RolePermissions.RoleId to Roles, and the keys recreated from the company tables. Nothing just ahead of those statements looks at the rows, so the first sign of a stale id is SQL Server refusing the statement. UserRoles probably declares keys to both Users and Roles, which makes the copy fail in the same way as the ALTER TABLE statements.

That refusal is correct but hard to act on. The conflict error gives the constraint, the referenced table and its column, and leaves out the value that has no match and how many rows share the problem. Somebody upgrading a database with years of history then has to work out the join by hand, against a schema that has probably been rolled back to its old table names by the time they look.

I want the failure to stay a failure. Deleting stale links or setting the column to NULL would let the run finish, but it would quietly discard membership or permission data, and that decision belongs to whoever owns the database. Adding the keys WITH NOCHECK would hide the problem and leave untrusted constraints. So the migration only checks, and stops with a better explanation.

The same question comes up for eight table and column pairs, so I put it in one private helper, RejectUnmatchedIds, which takes the table, the column and the target. Writing the query out eight times would invite the messages to drift apart. The helper uses THROW rather than RAISERROR, because THROW ends the batch at once, and its text is built beforehand in a variable since THROW accepts no expression there. The count comes from COUNT(*) OVER (), which is computed before TOP 1 picks the row, so the number covers every bad row while the example is a single one.

Take CompanyUsers with three rows whose UserId is 12, 12 and 40, while Users has neither id. Today the ALTER TABLE that adds FK_CompanyUsers_Users_UserId fails with a conflict on that constraint and mentions neither number. With the check the run stops just before it with "CompanyUsers.UserId: 3 row(s) hold an id that is missing from Users, for example 12. Correct or delete these rows, then run the migration again." Likewise, one AbpUserRoles row with UserId 5 and RoleId 9, where user 5 exists and role 9 does not, now produces a message naming AbpUserRoles.RoleId, one row and the id 9.

Some cases must not trip the check. A NULL id is skipped, because a foreign key accepts it. A missing table is skipped through OBJECT_ID, which matters since a database normally has only one of the two legacy link tables. If the same column already has a foreign key to the target, the check is skipped too, so a database where that key is in place sees no new failure. The ids are cast to bigint for the comparison, the same conversion the user-role copy applies.

Placement matters as well. Both link tables are examined before either is copied, so the message arrives while the legacy rows are still in their table. The RolePermissions check sits after the widening of RoleId and right before its key is recreated, and the three company checks come before the first company key. Each check reports one column, so a database with several kinds of stale ids shows them one run at a time; I accept that to keep each message short.

A test against a real SQL Server should seed one stale id per pair and assert the table, column, count and example in the exception. It should also run a consistent database, including a NULL CompanyUsers.RoleId, and confirm that the migration completes with its keys in place.

@@ -433,6 +433,13 @@
                     );
                 END");
 
+            // Both legacy link tables are checked before either is copied, so a stale user or role
+            // id is reported by value while the rows are still in their original table.
+            RejectUnmatchedIds(migrationBuilder, "AbpUserRoles", "UserId", "Users");
+            RejectUnmatchedIds(migrationBuilder, "AbpUserRoles", "RoleId", "Roles");
+            RejectUnmatchedIds(migrationBuilder, "AspNetUserRoles", "UserId", "Users");
+            RejectUnmatchedIds(migrationBuilder, "AspNetUserRoles", "RoleId", "Roles");
+
             // Copy the legacy user-role links into UserRoles, then drop the legacy tables.
             migrationBuilder.Sql(@"
                 IF OBJECT_ID('AbpUserRoles','U') IS NOT NULL
@@ -536,6 +543,9 @@
                     ALTER TABLE RolePermissions ALTER COLUMN RoleId bigint NOT NULL;
                 END");
 
+            // Report permissions of roles that no longer exist before the key below refuses them
+            RejectUnmatchedIds(migrationBuilder, "RolePermissions", "RoleId", "Roles");
+
             // Recreate FK on RolePermissions.RoleId → Roles
             migrationBuilder.Sql(@"
                 IF NOT EXISTS (
@@ -568,6 +578,10 @@
             // Re-create FKs from CompanyUsers to new tables
             // (FKs were dropped in STEP 1 because target tables changed)
             // ======================================================
+            RejectUnmatchedIds(migrationBuilder, "CompanyUsers", "UserId", "Users");
+            RejectUnmatchedIds(migrationBuilder, "CompanyUsers", "RoleId", "Roles");
+            RejectUnmatchedIds(migrationBuilder, "CompanyRole", "RoleId", "Roles");
+
             migrationBuilder.Sql(@"
                 IF NOT EXISTS (SELECT 1 FROM sys.foreign_keys WHERE name = 'FK_CompanyUsers_Users_UserId')
                     ALTER TABLE CompanyUsers ADD CONSTRAINT FK_CompanyUsers_Users_UserId
@@ -590,6 +604,40 @@
                 IF NOT EXISTS (SELECT 1 FROM sys.foreign_keys WHERE name = 'FK_CompanyRole_Roles_RoleId')
                     ALTER TABLE CompanyRole ADD CONSTRAINT FK_CompanyRole_Roles_RoleId
                         FOREIGN KEY (RoleId) REFERENCES Roles(Id) ON DELETE NO ACTION;");
+        }
+
+        /// <summary>
+        /// Stops the migration when <paramref name="table"/> has rows whose
+        /// <paramref name="column"/> holds an id that <paramref name="target"/> lacks. The foreign
+        /// keys would refuse such rows anyway, but without saying which id is at fault. NULLs are
+        /// ignored, and nothing is checked if the table is absent or the column already has a
+        /// foreign key to the target.
+        /// </summary>
+        private static void RejectUnmatchedIds(
+            MigrationBuilder migrationBuilder, string table, string column, string target)
+        {
+            migrationBuilder.Sql($@"
+                IF OBJECT_ID('{table}','U') IS NOT NULL
+                AND NOT EXISTS (
+                    SELECT 1 FROM sys.foreign_key_columns
+                    WHERE parent_object_id = OBJECT_ID('{table}')
+                      AND COL_NAME(parent_object_id, parent_column_id) = '{column}'
+                      AND referenced_object_id = OBJECT_ID('{target}')
+                )
+                BEGIN
+                    DECLARE @unmatched NVARCHAR(2048);
+                    SELECT TOP 1 @unmatched = CONCAT(
+                        N'{table}.{column}: ', COUNT(*) OVER (),
+                        N' row(s) hold an id that is missing from {target}, for example ', src.{column},
+                        N'. Correct or delete these rows, then run the migration again.')
+                    FROM {table} src
+                    WHERE src.{column} IS NOT NULL
+                      AND NOT EXISTS (SELECT 1 FROM {target} t WHERE t.Id = CAST(src.{column} AS bigint))
+                    ORDER BY src.{column};
+
+                    IF @unmatched IS NOT NULL
+                        THROW 50000, @unmatched, 1;
+                END");
         }
 
         // ── Down (partial – data loss is inevitable after rename + drop) ─────
